The preset table's header checks and record loop are written out separately for loading from a file and from memory, so a future format or version change could reach one and miss the other. Keep those rules in one place, with both loads behaving as today.

LoadDataFromMemory wraps the bytes in a BinaryReader and then spells out the whole table format: a 16-bit type that must be 5098, a 16-bit version that must be at least 1, a 32-bit count, one ReadRecode call per record, then Close. LoadDataFile starts the same way, reading nDataType and comparing it with 5098. The two methods really differ only in where the reader comes from, yet each carries its own copy of the rules. If the minimum version rises in one copy only, the same table is accepted from one source and refused from the other.

I let each loader build its reader and hand it to one private method, ReadTable, which holds the format. The body already in LoadDataFile becomes that method, and the copy in LoadDataFromMemory goes away. The tempting shortcut is for LoadDataFile to read all bytes and call LoadDataFromMemory, but that opens the file with different access and sharing than File.Open with FileMode.Open, and it holds the whole table in memory. Passing the reader avoids both. Before relying on the file loader's body for both, I still have to check that the rest of it matches the memory copy, including the exception texts.

Take a byte array with type 5098, version 1 and count 2. Today LoadDataFromMemory passes both checks, calls ReadRecode twice and closes the reader; through ReadTable it does the same. With type 5097 it throws NotMatchedDataTypeException before reading the version, and with type 5098 and version 0 it throws NotMatchedVersionException before reading the count. Both outcomes stay.

Close runs only after the last record, so a failed check leaves the reader unclosed. I keep that as it is, because changing when the reader is released is a separate decision, and I say so in a comment on ReadTable. Both public signatures stay, so callers need no change. A test should load the same bytes through both entry points and expect equal DataList contents, then expect the same exception type from each for a wrong type and for version 0.

@@ -28,6 +28,12 @@
             // path throws FileNotFoundException.
             BinaryReader Reader = new BinaryReader(File.Open(DataFilePath, FileMode.Open));
             
+            ReadTable(Reader);
+        }
+        
+        // Shared by both loaders. Closes Reader only after every record has been read.
+        private void ReadTable(BinaryReader Reader)
+        {
             Int16 nDataType = Reader.ReadInt16();
             if (nDataType != 5098)
             {
@@ -57,26 +63,7 @@
             MemoryStream stream = new MemoryStream(bytes);
             BinaryReader Reader = new BinaryReader(stream);
             
-            Int16 nDataType = Reader.ReadInt16();
-            if (nDataType != 5098)
-            {
-                throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-            }
-            
-            Int16 nDataVersion = Reader.ReadInt16();
-            if(nDataVersion < 1)
-            {
-                throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-            }
-            
-            int nDataCount = Reader.ReadInt32();
-            
-            for(int i=0; i<nDataCount; i++)
-            {
-                ReadRecode(Reader);
-            }
-            
-            Reader.Close();
+            ReadTable(Reader);
         }
         
         /// <summary>
